An administrator can only learn what a user's combined access would be under a given override by choosing that override first and waiting for the answer, one level at a time. Code that wants to lay the outcomes side by side has to repeat the question itself, and gets a message box for every level the server cannot answer. Please make it possible to ask, for a user attribute, what each available level would lead to, in one request, without saving anything or interrupting with dialogs. Existing single-level calculation, including its message, must behave as it does now.

The class already knows how to ask the server for a combined level. CalculateCumulativeAccessLevel takes one override level, puts it into the query parameters, fetches items through the users template, and returns the CumulativeAccessLevel of the first row. UserOverrideAccessLevelChanged passes that value on through the event args. So the knowledge exists, but only one hypothetical level can be asked about per call, and the handler only asks about an override that has just changed.

What gets in the way of a comparison is that the query and the way its failure is presented live in the same method. When the reply is null or has no rows, the method opens a message box and then returns an empty string. That is reasonable when a person has just changed one override in an editor. It is wrong for something that asks about several levels in a row, because each unanswered level would stop everything until somebody dismisses a dialog.

The need follows from what the class backs: access is one of three fixed levels, held in accessLevelOptions as "Allow", "Deny" and "Unspecified". The set is small and known here, so this class is the natural place to ask about all of it. A caller looping over AccessLevelOptions can do it today, but it inherits the dialogs and has to work out for itself that the question only makes sense for users.

I therefore separate the two concerns. A private method, TryGetCumulativeAccessLevel, keeps the existing query body and reports through its return value whether the server gave a row, with the level in an out parameter. CalculateCumulativeAccessLevel becomes a thin method on top of it that shows the same message and returns the same value on failure. The new PreviewCumulativeAccessLevels uses the same private method and stays silent.

I consider having the preview simply call CalculateCumulativeAccessLevel in a loop, which would be the shortest route. It fails on exactly the point that matters, since up to three dialogs could appear for one request. A flag on the public method to suppress the message is another option, but it would widen a signature that other code probably calls, and the caller would still receive an empty string and have to guess whether that was an answer or a failure.

Copying the query into the preview is the remaining alternative, and I reject it because the parameters have a condition in them: program_id is added only when the attribute has one. Two copies of that rule could drift apart, and then the preview would show something different from what the editor computes after the same choice. With one shared body, both entry points put the same question to the server for the same level.

For the result I return a list of key and value pairs rather than a dictionary. The key is the override level and the value is the combined level it would lead to. A list has a definite order, and the order of accessLevelOptions is the one a screen would most likely want to follow. Dictionary makes no promise about enumeration order, so it would push that concern back to the caller.

A level for which no row comes back is still in the list, with null as its value. Leaving it out would make the list shorter and force callers to work out what is missing. Stopping at the first gap would throw away answers that may be perfectly good for the other levels. So the loop carries on, and the out parameter is set to null on the failure path, which is exactly what gets stored in the pair.

Take an example where the server answers "Allow" for the override "Allow", "Deny" for "Deny", and no rows for "Unspecified". Under the present lines a caller makes three calls, gets the first two levels back, and on the third sees the message about the system being unable to calculate the cumulative access level before receiving the empty string. Under the new lines one preview call gives three pairs: "Allow" with "Allow", "Deny" with "Deny", and "Unspecified" with null, and no dialog opens.

The single-level path has to give the same thing before and after. For the override "Deny" with a first row whose combined level is "Allow", the present method returns "Allow", and the new one gets true and "Allow" from the private method and returns "Allow". With an empty result list, both show the same text once and return the same empty string, so what UserOverrideAccessLevelChanged writes into its event args does not move.

The preview only makes sense for user accounts. The header comment says that only user editors ask the server for the combined level, and the query always goes through the users template. Asking it on behalf of a group would produce an answer to some other question. I add a readable property, CanPreviewCumulativeAccess, which is true only when the current attribute is a SecurityAttribute_Users, so a screen can decide beforehand whether to offer the comparison. Calling the preview regardless throws InvalidOperationException. That also covers the moment before any attribute has been assigned, because the type test is false for null. I prefer the exception to an empty list, which would look like a user attribute with no levels. CalculateCumulativeAccessLevel itself gets no such check, since its present behaviour has to stay.

The cost is worth stating plainly. A preview makes one GetItems request for each level, so three in all, and they run one after another on the calling thread. I do not try to fold them into one query, because the query takes a single overrideAccessLevel parameter and what the server accepts beyond that would have to be checked. Exceptions from the data layer pass through the preview as they pass through the single calculation, and only a null or empty reply becomes a null value. Nothing in the preview calls UpdateItem, so no stored override is touched.

Some comments need attention as well. The description at the top of the file should mention the new request and its limit to user attributes. The summary on accessLevelOptions says that its order sets the ToggleAccess cycle, and from now on it also sets the order of the preview, which somebody rearranging the array ought to know. The remark about the message and the empty string moves along with the code it describes.

A test needs a stand-in for the data layer, which probably takes some arrangement since DataFactory is constructed directly inside the query. Given that, it should pin down that the preview has three entries in the order "Allow", "Deny", "Unspecified", that an unanswered middle level yields null while the level after it is still asked, and that a group attribute or no attribute at all gives false from the property and an exception from the method. A last case should confirm that the single calculation still shows its message exactly once when there is no row.

@@ -5,6 +5,8 @@
  * GetAccountAccessEditor builds a user or group editor bound to that attribute and wires both
  * kinds to SaveAttribute. Only user editors ask the server, through
  * CalculateCumulativeAccessLevel, for the combined level whenever their override changes.
+ * PreviewCumulativeAccessLevels asks the same question for every level in AccessLevelOptions at
+ * once, for user attributes only, without saving anything or showing a message.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
 		{
 			get { return accessLevelOptions; }
 		}
+		/// <summary>
+		/// True when PreviewCumulativeAccessLevels can be called, which is only while the current
+		/// attribute belongs to a user account.
+		/// </summary>
+		public bool CanPreviewCumulativeAccess
+		{
+			// Also false before any attribute has been assigned.
+			get { return accountAttribute is SecurityAttribute_Users; }
+		}
 		public System.Drawing.Image Image
 		{
 			// Each read builds a new Bitmap from the embedded resource stream.
@@ -65,6 +76,23 @@
 			return accessEditor;
 		}
 		public string CalculateCumulativeAccessLevel(string overrideAccessLevel)
+		{
+			string cumulativeAccessLevel;
+			// On a null or empty reply the user sees a message, and the empty string becomes the
+			// cumulative level passed back through the event args.
+			if (TryGetCumulativeAccessLevel(overrideAccessLevel, out cumulativeAccessLevel) == false)
+			{
+				MessageBox.Show("The system could not calculate the cumulative access level.  The server failed to return a valid result.");
+				return "";
+			}
+			return cumulativeAccessLevel;
+		}
+		/// <summary>
+		/// Asks the server for the cumulative level that the given override would lead to. Returns
+		/// false, with a null level, when the server gives no row. Telling the user is left to the
+		/// caller.
+		/// </summary>
+		private bool TryGetCumulativeAccessLevel(string overrideAccessLevel, out string cumulativeAccessLevel)
 		{
 			DataFactory factory = new DataFactory();
 			IDictionary<string, string> param = new Dictionary<string, string>();
@@ -75,23 +103,51 @@
 			if (accountAttribute.SecurityAttribute.Program_id.IsNull == false) { param.Add("program_id", accountAttribute.SecurityAttribute.Program_id.Value.ToString()); }
 			param.Add("overrideAccessLevel", overrideAccessLevel);
 			IList results = factory.GetItems(AdminTemplates.GetSecurityAttribute_UsersTemplate(), param);
-			// On a null or empty reply the user sees a message, and the empty string becomes the
-			// cumulative level passed back through the event args.
-			if (results == null || results.Count == 0) 
-			{ 
-				MessageBox.Show("The system could not calculate the cumulative access level.  The server failed to return a valid result.");
-				return ""; 
+			if (results == null || results.Count == 0)
+			{
+				cumulativeAccessLevel = null;
+				return false;
 			}
 			// Only the first returned row is read; any others are ignored.
 			IEnumerator results_e = results.GetEnumerator();
 			results_e.MoveNext();
 			SecurityAttribute_Users result = (SecurityAttribute_Users)results_e.Current;
-			return result.CumulativeAccessLevel.Value;
+			cumulativeAccessLevel = result.CumulativeAccessLevel.Value;
+			return true;
 		}
 		public void UserOverrideAccessLevelChanged(int user_id, int attribute_id, string overrideAccessLevel, CumulativeAccessCalculatorEventArgs e)
 		{
 			//get the cumulative access level for this user/attr
 			e.CumulativeAccessLevel = CalculateCumulativeAccessLevel(overrideAccessLevel);
+		}
+		/// <summary>
+		/// Asks the server what cumulative level each override level would lead to for the current
+		/// user attribute. Nothing is saved and no message is shown.
+		/// </summary>
+		/// <returns>
+		/// One entry for each level in AccessLevelOptions, in the same order. The key is the override
+		/// level and the value is the cumulative level, or null when the server gave no row for it.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The current attribute does not belong to a user account; see CanPreviewCumulativeAccess.
+		/// </exception>
+		public IList<KeyValuePair<string, string>> PreviewCumulativeAccessLevels()
+		{
+			if (CanPreviewCumulativeAccess == false)
+			{
+				throw new InvalidOperationException("The cumulative access level can only be previewed for a user account attribute.");
+			}
+			List<KeyValuePair<string, string>> preview = new List<KeyValuePair<string, string>>(accessLevelOptions.Length);
+			// One request is made for each level.
+			foreach (string accessLevel in accessLevelOptions)
+			{
+				string cumulativeAccessLevel;
+				// A level without an answer stays in the list as null, and the remaining levels
+				// are still asked.
+				TryGetCumulativeAccessLevel(accessLevel, out cumulativeAccessLevel);
+				preview.Add(new KeyValuePair<string, string>(accessLevel, cumulativeAccessLevel));
+			}
+			return preview;
 		}
 		public AdminGridBrowser GetAttributeDetailsUI(SecurityAttribute securityAttribute)
 		{
@@ -153,7 +209,8 @@
 		#endregion//IEventSink Members
 
 		/// <summary>
-		/// This order sets the ToggleAccess cycle.
+		/// This order sets the ToggleAccess cycle and the order of the entries returned by
+		/// PreviewCumulativeAccessLevels.
 		/// </summary>
 		private string[] accessLevelOptions = new string[] { "Allow", "Deny", "Unspecified" };
 		private DataTemplate acctSecAttrsTemplate;
